ParseColor understands only the nine-character "#AARRGGBB" notation. Other common ways of writing a color, such as "#FF0000", "#F00" or "Red", silently come back as opaque black, so a color typed by hand looks accepted but is wrong. Reading a color should also accept "#RRGGBB", "#RGB", "#ARGB" and the predefined WPF color names in any letter case, and a notation without alpha should mean fully opaque. Text that matches none of these should still give opaque black. The text that FormatColor writes must not change, so that existing data stays readable.

ParseColor starts with two checks. If value.Length is not 9 it returns Colors.Black, and if the first character is not '#' it also returns Colors.Black. Only text that passes both reaches the four Int32.Parse calls, which read two hex digits each at positions 1, 3, 5 and 7. FormatColor builds exactly that shape with "X2" per channel, so the pair works well together as long as the program is the only writer.

The gap appears when a person writes the text. "#FF0000" is probably the most familiar way to write red, yet its length is 7, so the first check turns it into black. "Red" has length 3 and meets the same end. "LightBlue" happens to have nine characters, so it passes the length check and is then rejected because it begins with 'L'. In all three cases nothing is thrown, and the caller receives a valid Color that is simply the wrong one.

The silent fallback makes this worse than a strict parser would be, because black is a perfectly ordinary color and cannot be told apart from a failed read. I do not want to turn the fallback into an exception, since callers probably depend on getting some color back for bad text. The better answer is to make fewer reasonable inputs fall into it.

I want to accept three shorter hex notations. "#RRGGBB" lacks alpha, so it gets FF in front of the red digits. "#RGB" and "#ARGB" have one digit per channel, and each digit is written twice, which is the usual meaning of the short notation: F becomes FF and 8 becomes 88. The lengths 4, 5, 7 and 9 are all different, so the length alone decides which notation is meant and no input is ambiguous.

For the four-digit notation I have to choose where alpha goes. Web style sheets put it last, but this class puts it first in its full form, and WPF does the same. Alpha therefore comes first in "#ARGB" too. A reader who knows "#AARRGGBB" can then predict the short form, and the remark on ParseColor spells out the order so that nobody has to guess.

Names are the other half of the request. The Colors class already exposes every predefined color as a public static property, so looking up a property by the given text covers the whole set without a table that I would have to type and maintain. I use BindingFlags.IgnoreCase, because somebody who types "lightblue" means the same color as "LightBlue". A text with no matching property gives Colors.Black, as it does today. The lookup needs System.Reflection, which becomes a new using directive.

WPF's own ColorConverter would be an obvious alternative, as it understands both names and hex text. It also accepts further notations such as "sc#", and it throws for text that it does not recognise, so I would have to wrap it to keep the black fallback and would still take on more input syntax than I want to promise. A small expansion step in front of the existing digit parsing keeps the accepted set explicit.

That step sits before the Int32.Parse calls rather than beside them. ExpandHexColor turns each accepted hex notation into the full "#AARRGGBB" text, or returns null when the length fits none of them. The four calls then keep their positions and their NumberStyles.AllowHexSpecifier, and only read from the local variable full instead of value. A separate parsing branch for each length would repeat the digit handling four times, with four chances to mix up the offsets.

Take "#F80". Today its length of 4 fails the first check and the result is black. With the change it expands to "#FFFF8800", which parses to alpha 255, red 255, green 136 and blue 0. "#8F80" has length 5 and becomes "#88FF8800", the same orange with alpha 136. "#FF0000" becomes "#FFFF0000", which is opaque red. The nine-character "#80FF0000" is returned from the expansion as it stands and gives alpha 128 and red 255, both before and after.

For names, "LightBlue" gives black today and gives the value of Colors.LightBlue, "#FFADD8E6", afterwards. "Transparent" deserves a mention because its alpha is 0, so the opaque rule must not be applied to names. That rule concerns only the hex notations without alpha digits, and a named color keeps whatever alpha its property carries.

The order of the checks needs some care. An empty string is caught by the length comparison today, but once that comparison is gone, reading value[0] would throw an IndexOutOfRangeException. I therefore test for length 0 first and return Colors.Black. A null value fails on value.Length with a NullReferenceException now and still does. I leave that alone, because how missing text should be treated is a different question from which notations are understood.

The expansion does not check that the characters are hex digits. "#GGG" becomes "#FFGGGGGG", the alpha digits parse, and then Int32.Parse throws on "GG" inside the existing try block, so the catch (Exception) that follows deals with it like any other bad digit. A second check in ExpandHexColor would only duplicate that rule. Lengths such as 2, 6 or 8 return null from the expansion and end as black directly.

FormatColor stays as it is and writes nine characters for every color. A value read as "Red" is therefore saved as "#FFFF0000", and the notation that the user typed is not remembered. I accept that, because Color has nowhere to keep it and because one written form keeps stored text stable and readable by the strict parser too. The comment in FormatColor should say so. The only difference for callers is that some text which used to mean black now means the color it describes.

Tests should pin one example of each hex notation with all four channels compared, since a swapped alpha would otherwise go unnoticed. They should also cover a name in two letter cases and "Transparent" with alpha 0. For the fallback I would check the empty string, "#", "#12345", "#GGG" and an unknown name, all of which must give opaque black. Finally, formatting a few colors and parsing the result should return the same colors, including one that is partly transparent.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Media;
 using System.Globalization;
 using System.IO;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Provides methods for serialization of a subset of .NET types - int, double, float, bool. 
     /// </summary>
+    /// <remarks>
+    /// Colors are handled as well. They are always written as "#AARRGGBB", while reading also accepts
+    /// the shorter hex notations and the color names that people type by hand.
+    /// </remarks>
     static class ValueSerializer
     {
         /// <summary>
@@ -171,22 +176,32 @@
         /// <summary>
         /// Converts a color string to a color value.
         /// </summary>
+        /// <remarks>
+        /// Accepts "#AARRGGBB", "#RRGGBB", the notations "#ARGB" and "#RGB" with one digit per
+        /// channel, and the names of the predefined colors in <see cref="Colors"/>, such as "Red".
+        /// Hex notations without alpha are opaque. Any other text gives opaque black.
+        /// </remarks>
         public static Color ParseColor(string value)
         {
-            // Only the nine-character "#AARRGGBB" form is accepted; "#FF0000" or any string not
-            // starting with '#' gives opaque black.
-            if (value.Length != 9) return Colors.Black;
-            if (value[0] != '#') return Colors.Black;
+            // The empty string has no first character to look at, so it is sorted out before the
+            // '#' check.
+            if (value.Length == 0) return Colors.Black;
+            if (value[0] != '#') return ParseColorName(value);
+
+            // All hex notations are brought to "#AARRGGBB" first, so the digits are read in one
+            // place only.
+            string full = ExpandHexColor(value);
+            if (full == null) return Colors.Black;
 
             int alpha, red, green, blue;
             try
             {
                 // Hex digits without a prefix; two digits cover 0 to 255, so the byte casts below
                 // never truncate.
-                alpha = Int32.Parse(value.Substring(1, 2), NumberStyles.AllowHexSpecifier);
-                red = Int32.Parse(value.Substring(3, 2), NumberStyles.AllowHexSpecifier);
-                green = Int32.Parse(value.Substring(5, 2), NumberStyles.AllowHexSpecifier);
-                blue = Int32.Parse(value.Substring(7, 2), NumberStyles.AllowHexSpecifier);
+                alpha = Int32.Parse(full.Substring(1, 2), NumberStyles.AllowHexSpecifier);
+                red = Int32.Parse(full.Substring(3, 2), NumberStyles.AllowHexSpecifier);
+                green = Int32.Parse(full.Substring(5, 2), NumberStyles.AllowHexSpecifier);
+                blue = Int32.Parse(full.Substring(7, 2), NumberStyles.AllowHexSpecifier);
             }
             catch (Exception)
             {
@@ -204,7 +219,8 @@
         public static string FormatColor(Color value)
         {
             // "X2" pads each channel to two uppercase digits, so the result is always nine
-            // characters and ParseColor reads it back; opaque red gives "#FFFF0000".
+            // characters and ParseColor reads it back; opaque red gives "#FFFF0000". The shorter
+            // notations and the color names are understood on reading only and never written.
             return "#" + value.A.ToString("X2") + value.R.ToString("X2") + value.G.ToString("X2") + value.B.ToString("X2");
         }
 
@@ -270,6 +286,60 @@
             return Enum.Parse(enumType, value, !caseSensitive);
         }
 
+        /// <summary>
+        /// Looks up a predefined color by its name.
+        /// </summary>
+        private static Color ParseColorName(string name)
+        {
+            // Colors exposes every predefined color as a public static property, so its property
+            // names are the accepted color names; "red" and "Red" are the same color.
+            PropertyInfo property = typeof(Colors).GetProperty(
+                name,
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+
+            // Unknown names give opaque black, like malformed hex text.
+            if (property == null) return Colors.Black;
+
+            return (Color)property.GetValue(null, null);
+        }
+
+        /// <summary>
+        /// Expands a color string starting with '#' to the full "#AARRGGBB" notation.
+        /// </summary>
+        /// <returns>
+        /// The nine-character color string, or null if the length fits none of the notations.
+        /// </returns>
+        private static string ExpandHexColor(string value)
+        {
+            // The length alone identifies the notation. The characters are not checked here, since
+            // ParseColor rejects everything that is not a hex digit.
+            switch (value.Length)
+            {
+                case 4:
+                    // "#RGB"
+                    return "#FF" + DoubleDigits(value.Substring(1));
+                case 5:
+                    // "#ARGB", alpha comes first as in the full notation
+                    return "#" + DoubleDigits(value.Substring(1));
+                case 7:
+                    // "#RRGGBB"
+                    return "#FF" + value.Substring(1);
+                case 9:
+                    // "#AARRGGBB"
+                    return value;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes every digit twice, so "F80" becomes "FF8800".
+        /// </summary>
+        private static string DoubleDigits(string digits)
+        {
+            return new String(digits.SelectMany(digit => new char[] { digit, digit }).ToArray());
+        }
+
         #endregion
     }
 }
